The carving scene shows its drag hint and voice prompt only once, when the scene starts. The finger always points at the first mould's column. After each carving the gun steps left to the next mould, but the player gets no guidance there, and a player who stops interacting is never reminded.

Each mould should get its own hint at its own position once the gun is ready again. The hint and voice should repeat while the gun sits idle. The voice should be skipped if the player is already holding the gun when it is due. The final carving should bring no further hints.

Today the only guidance comes from Start. It calls Finger_Tips.ShowFinger with a fixed path from (2.4, 2.4) to (2.4, -3.5), and it schedules the "拖动激光雕刻勺子模具" voice six seconds later through WaitToDoSomething. Nothing else in the component shows the hint or plays the voice again. After the first and second carvings, ResetGun lifts the gun, moves it 1.7 units left and clears _isFinishOne, so the second and third moulds start with no hint at all. The fixed X of 2.4 would also be wrong for those moulds, since the gun is then 1.7 or 3.4 units further left.

There is also no idle handling. A player who releases the gun and does nothing sees no finger and hears no voice again. For a guided scene like this, a reminder after some seconds of inactivity is the natural missing piece. The Start voice has a related flaw. It fires unconditionally after six seconds, even when the player is already holding the gun and carving.

I want one helper that shows the hint for the mould being carved next and schedules the voice. Start, the end of ResetGun's chain and an idle check in Update all call it. The hint's X comes from the number of finished carvings rather than from the gun's transform. The formula is the start X of 2.4 minus 1.7 per completed mould. This matches ResetGun's step exactly, and it does not depend on whether the DOMoveX tween has finished when the hint appears. With _count at 0 the path is (2.4, 2.4) to (2.4, -3.5), the same as today. With _count at 1 it becomes (0.7, 2.4) to (0.7, -3.5), and with _count at 2 it becomes (-1.0, 2.4) to (-1.0, -3.5). The Y values, the 1.5 duration and the trailing true argument stay as Start passes them now.

The 1.7 step must agree between the hint and ResetGun, so I give it one constant, MouldSpacing. DOMoveX then uses the constant too. The start X, the six-second voice delay and the idle threshold also become constants next to the fields, so the timings can be tuned in one place.

Idle detection needs to know whether the player is holding the gun. OnMouseDown and OnMouseUp already mark press and release, so a _isPressing flag is set in the first and cleared in the second. I set it in OnMouseDown before the _isFinishOne guard, not after. Suppose the player presses during ResetGun's blocked window and keeps holding. OnMouseDrag only checks _isFinishOne, so once the chain clears that flag the player can drag while still holding. With the flag set after the guard, _isPressing would be false during that drag and a reminder could pop up mid-carve. Setting it first avoids that. OnMouseUp already runs unconditionally, so it always clears the flag.

Update advances an idle timer only while the gun waits for the player, meaning neither pressed nor blocked by _isFinishOne. In every other state it resets the timer to zero. When the timer reaches IdleHintDelay, set to 10 seconds, it shows the hint again. The helper itself also zeroes the timer. That resets the countdown from Start, from every reset and from every reminder. An untouched gun therefore shows the finger at 0 seconds and the voice at 6, then the finger at 10 and the voice at 16, and so on.

The final carving needs care. ResetGun(true) returns before the chain that clears _isFinishOne, and the existing comment says the flag then stays true for good. Update checks that flag first, so once the third carving is done no idle hint ever fires. The reset hint sits in the innermost callback next to _isFinishOne = false, which the finish branch never reaches. The third mould therefore never triggers a fourth hint at -2.7.

Each voice is a delayed callback, and it re-checks _isPressing and _isFinishOne when it runs. If the player has started carving, or a carving has just completed, the prompt is dropped. This changes one observable behaviour of Start: a player already holding the gun at the six-second mark no longer hears the voice. A player who is idle then still hears it at the same time as before, because Start passes the same six-second delay. Older voice callbacks from earlier hints can still be pending after a new hint is shown. The guard stops them from talking over active play. At worst, two prompts can overlap while the player stays idle, which seems acceptable.

I considered taking the hint X from transform.position.x. But the hint appears in the same callback that re-enables input, and at that point the leftward tween has only just had its one second. Reading the transform there ties the hint to tween timing. The count-based formula depends only on _count, which OnTriggerEnter2D increments before ResetGun runs.

I also considered hiding the finger when the player presses. The only Finger_Tips call this class uses is ShowFinger, so I would have to assume an API I have not used here. Showing a new hint probably replaces the previous one inside Finger_Tips. That still has to be checked, because the idle reminder calls ShowFinger repeatedly on the same scene.

Nothing about carving completion changes. OnTriggerEnter2D still sets _isFinishOne and increments _count on touching "Col", and the scene load after the third carving is untouched. A test that adds the component and reads _isFinishOne after a completed carving still gets true. The new Update only resets the timer in that state.

A test should cover these cases. The hint X is 2.4, 0.7 and -1.0 for _count 0, 1 and 2. Update with _isFinishOne true never advances the idle timer. The timer stays at zero while _isPressing is true. It resets after crossing IdleHintDelay. OnMouseDown sets _isPressing even when _isFinishOne blocks it, and OnMouseUp clears it. A voice callback runs silently when the gun is pressed at its due time.

@@ -24,6 +24,21 @@
     bool _isFinishOne;
     //完成雕刻的次数
     int _count;
+    //玩家是否正按住雕刻枪
+    bool _isPressing;
+    //等待玩家操作的累计时间
+    float _idleTime;
+
+    /// <summary>
+    /// The drag hint for the first mould sits at this X; each later mould lies MouldSpacing further
+    /// left, matching ResetGun's leftward step.
+    /// </summary>
+    const float HintStartX = 2.4f;
+    const float MouldSpacing = 1.7f;
+    // Seconds between showing the drag hint and the voice prompt.
+    const float HintVoiceDelay = 6f;
+    // Seconds the gun may wait untouched before the hint is shown again.
+    const float IdleHintDelay = 10f;
     #endregion
     #region 生命周期
     // Use this for initialization
@@ -31,17 +46,31 @@
     {
         _bone = GetComponentInChildren<UnityArmatureComponent>();
 
-        // Shows the drag hint at scene start; the voice prompt follows 6 seconds later.
-        Singleton<Finger_Tips>.Instance.ShowFinger(new Vector2(2.4f, 2.4f), new Vector2(2.4f, -3.5f), 1.5f, true);
+        // Shows the drag hint for the first mould; the voice prompt follows HintVoiceDelay seconds later.
+        ShowMouldHint(HintVoiceDelay);
+    }
 
-        SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(6, () =>
+    private void Update()
+    {
+        // The idle countdown only runs while the gun waits for the player: not while it is held,
+        // and not while ResetGun's chain or the finished state blocks input.
+        if (_isPressing || _isFinishOne)
         {
-            VoiceManager.Instance.PlayVoices("拖动激光雕刻勺子模具");
-        });
+            _idleTime = 0;
+            return;
+        }
+
+        _idleTime += Time.deltaTime;
+        if (_idleTime >= IdleHintDelay)
+        {
+            ShowMouldHint(HintVoiceDelay);
+        }
     }
 
     private void OnMouseDown()
     {
+        // Marked before the guard: a press held through the blocked window turns into a drag later.
+        _isPressing = true;
         if (_isFinishOne)
         {
             return;
@@ -53,6 +82,7 @@
 
     private void OnMouseUp()
     {
+        _isPressing = false;
         Camera.main.DOOrthoSize(5.2f, 0.6f);
         _bone.animation.Play("Static", 1);
         Singleton<AudioManager>.Instance.StopEffect("Buffing");
@@ -77,6 +107,29 @@
     #endregion
 
     #region 自定义方法
+
+    /// <summary>
+    /// Shows the drag hint over the mould that is carved next and plays the voice prompt after
+    /// voiceDelay seconds, unless the gun is pressed or a carving has completed by then.
+    /// Also restarts the idle countdown.
+    /// </summary>
+    void ShowMouldHint(float voiceDelay)
+    {
+        _idleTime = 0;
+
+        // _count moulds are done, so the next one lies _count steps left of the first.
+        float x = HintStartX - MouldSpacing * _count;
+        Singleton<Finger_Tips>.Instance.ShowFinger(new Vector2(x, 2.4f), new Vector2(x, -3.5f), 1.5f, true);
+
+        SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(voiceDelay, () =>
+        {
+            if (_isPressing || _isFinishOne)
+            {
+                return;
+            }
+            VoiceManager.Instance.PlayVoices("拖动激光雕刻勺子模具");
+        });
+    }
 
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -128,11 +181,14 @@
 
             SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(1.5f, () =>
              {
-                 transform.DOMoveX(transform.position.x - 1.7f, 1);
+                 transform.DOMoveX(transform.position.x - MouldSpacing, 1);
 
                  SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(1, () =>
                   {
                       _isFinishOne = false;
+
+                      // Guides the player to the mould the gun now stands over.
+                      ShowMouldHint(HintVoiceDelay);
                   });
              });
         });
